Black holes in a level can only be travelled as a loop: after the highest-numbered gate the player is always sent back to gate 1. A level whose gates lie along a line cannot send the player back the way they came. Level designers should be able to choose, per level, that the route turns round at each end, so three gates run 1, 2, 3, 2, 1. The green and red gates must match the real next jump in both directions. Existing levels, and levels with a single gate, must behave exactly as today.

The black-hole route is fixed in the code. In teleportPlayer, when blackHoleNo equals totalBlackHoles the destination is gate 1, and otherwise the player moves one number up. The counters follow the same rule after the jump. Nothing on the component lets a level ask for anything else, so every level with numbered gates is a loop.

That is a real limit for layout. If gates 1, 2 and 3 sit in a row, the third jump throws the player across the whole row to gate 1, when the natural move would be back to gate 2. A designer cannot get round this by numbering: the summary says gates carry values 1 to totalBlackHoles, and a gate has one number, so the middle gate cannot appear twice in a pass.

What I want is a second route that turns at both ends, chosen per level. The component already exposes its level settings as public fields, blackHoleNo and nextBlackHoleNo among them, so a public bool fits. It defaults to false, which means scenes that know nothing about it, and code that adds the component at run time and sets only a few fields, keep the loop.

I consider an enum of routes, but there are exactly two behaviours to choose between, and a bool named blackHolesGoBackAndForth reads clearly in the inspector. If a third route is ever needed, that is the time to pay for a type.

The loop needs no memory beyond the current gate, because each gate always leads to the same place. Back and forth does: at gate 2 of three, the destination is 3 on the way up and 1 on the way down. I could try to read that out of nextBlackHoleNo, since it already holds the number painted red. But that field is public and can be set from outside on its own or left behind when blackHoleNo is set; the tests, for instance, assign blackHoleNo directly. If the destination came from it, a stale value could send the player to the wrong gate. So I keep a private blackHoleStep of 1 or -1, and leave nextBlackHoleNo as a result and never an input, as it is now.

The ends then decide for themselves. stepOutOfBlackHole returns -1 at the highest gate, 1 at gate 1, and the remembered step anywhere between. This way a blackHoleNo placed by hand at either end still gives a sensible jump whatever the step says. After a jump the new step is simply the gate reached minus the gate left, which is always 1 or -1 on this route, so there is no separate flag to flip at the turning points.

Take three gates with blackHoleNo at 3. Under the present lines the destination is 1, and the counters become 1 and 2. With the option on, stepOutOfBlackHole(3) gives -1, so the destination is 2; blackHoleStep becomes -1, blackHoleNo becomes 2, and nextBlackHoleNo becomes 1. The gate the player will enter is green and gate 1, where it leads, is red. With the option off, the same input still gives 1 and then 1 and 2.

The next jump shows why the step matters. From blackHoleNo 2 the present lines go to 3 and set the counters to 3 and 1. On the way down, the new route goes to 1 and sets them to 1 and 2, with the step still -1. Leaving gate 1 then yields 1 regardless of that stored value, the player lands on 2 again, and the step is back to 1. The full order is 1, 2, 3, 2, 1, 2, with neither end gate visited twice in a row.

Small gate counts need a look. With two gates both routes are the same: 1 leads to 2 and 2 leads to 1, with the same counters. With one gate there is nowhere to turn, and the step rule would ask for gate 0, which no gate carries, so the teleport call would throw as the summary warns. Today a single gate leads to itself, with counters 1 and 2. I therefore let routeIsBackAndForth require more than one gate, and the single-gate case falls through to the loop even when the option is ticked.

I want the loop's bookkeeping to stay precisely what it is. It is tempting to fold both routes into one formula, computing the next number by applying the rule twice, but for a single gate that gives 1 for nextBlackHoleNo where the present code gives 2, and the print that runs only in the middle of the loop would have to move or go. Instead the three existing branches go into advanceAroundLoop with their conditions and message kept, next to advanceBackAndForth, so teleportPlayer just picks one. The destination is passed to both, since each already depends on it.

Resetting should put the route back at its beginning too. resetAllBlackHolesToInitialPoint sets the counters to 1 and 2, and I set the step to 1 beside them. Strictly, gate 1 always leads upward, so the reset works without it; but if something then places blackHoleNo in the middle, a leftover -1 would send the player down on what is meant to be a fresh run. One assignment keeps the three values telling the same story.

Timing stays alone. The colliders go off at the start of the jump and changeColor still runs a second later. Because the counters move before that Invoke, the repaint reads the new pair on either route, and the colour rule itself needs no knowledge of direction. The one thing a designer has to watch is originatingAngle: it belongs to the gate reached, so the middle gate passes the same angle whether the player arrives going up or coming back. That probably suits many layouts, but a level using the new route has to be checked with it in mind; a second angle per gate would belong to the gate's own script.

The comments need to keep pace. The header describes the cycling, and the summary on teleportPlayer walks through three gates as if the loop were the only possibility, so it has to say which setting that example belongs to and give the matching sequence for the other one. The new field's summary should also state the single-gate rule, because someone ticking the box on such a level will otherwise wonder why nothing changes.

Tests should pin the sequence of blackHoleNo and nextBlackHoleNo over a full pass of three gates with the option on: 2 and 3, 3 and 2, 2 and 1, 1 and 2. The same gates with the option off should give 2 and 3, 3 and 1, 1 and 2. A single gate with the option on should stay at 1 and 2, and a reset made while descending, followed by setting blackHoleNo to 2, should lead to gate 3.

@@ -4,7 +4,8 @@
  * delay. When PlayerControllerM raises onGFMet, setUserPrefs records progress in PlayerPrefs for
  * the current difficulty and world. startNextLevel and restartlevel choose which scene to load,
  * sometimes showing an ad first. teleportPlayer and the collider helpers cycle the player through
- * the numbered black holes, keeping the current gate green, the next one red and the rest blue.
+ * the numbered black holes, either in a loop or back and forth, keeping the current gate green, the
+ * next one red and the rest blue.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,17 @@
 	/// </summary>
 	public int blackHoleNo=1;
 	public int nextBlackHoleNo=2;
+	/// <summary>
+	/// Route through the black holes. Off: the last gate leads back to gate 1, so 3 gates run
+	/// 1, 2, 3, 1. On: the route turns round at each end, so 3 gates run 1, 2, 3, 2, 1. A level with
+	/// a single gate uses the loop either way.
+	/// </summary>
+	public bool blackHolesGoBackAndForth=false;
+	/// <summary>
+	/// Direction of the last back-and-forth jump: 1 towards higher gate numbers, -1 towards lower
+	/// ones. The loop never reads or changes it.
+	/// </summary>
+	int blackHoleStep=1;
 	public delegate void PlayButtonClick ();
 
 	public static event PlayButtonClick onPlayClicked;
@@ -470,6 +482,8 @@
 	}
 
 	public void resetAllBlackHolesToInitialPoint(){
+		// A back-and-forth route starts again towards the higher numbers.
+		blackHoleStep = 1;
 		blackHoleNo = 1;
 		nextBlackHoleNo = 2;
 		// Disabling first and then enabling makes every collider live and repaints every gate for
@@ -479,17 +493,22 @@
 	}
 
 	/// <summary>
-	/// Gates are expected to carry gateNo values 1 to totalBlackHoles. With 3 gates, starting at 1:
-	/// jump 1 to 2, then blackHoleNo 2 and next 3; jump 2 to 3, then blackHoleNo 3 and next 1; jump
-	/// 3 to 1, then back to 1 and 2. If no gate has a looked-up number, that variable stays null
-	/// and the teleport call throws.
+	/// Gates are expected to carry gateNo values 1 to totalBlackHoles. With 3 gates in a loop,
+	/// starting at 1: jump 1 to 2, then blackHoleNo 2 and next 3; jump 2 to 3, then blackHoleNo 3
+	/// and next 1; jump 3 to 1, then back to 1 and 2. With blackHolesGoBackAndForth on: jump 1 to
+	/// 2, then 2 and 3; jump 2 to 3, then 3 and 2; jump 3 to 2, then 2 and 1; jump 2 to 1, then
+	/// back to 1 and 2. If no gate has a looked-up number, that variable stays null and the
+	/// teleport call throws.
 	/// </summary>
 	public void teleportPlayer(){
 		disableAllBlackHolesColliders ();
 		int correspondingTeleVertexNo;
 		GameObject teleportingIntoBlackHole=null;
 		GameObject collidingBlackHoleGameObject=null;
-		if (blackHoleNo == totalBlackHoles) {
+		if (routeIsBackAndForth ()) {
+			correspondingTeleVertexNo = blackHoleNo + stepOutOfBlackHole (blackHoleNo);
+		}
+		else if (blackHoleNo == totalBlackHoles) {
 			correspondingTeleVertexNo=1;
 		}
 		else{
@@ -505,17 +524,11 @@
 			}
 		}
 		player.GetComponent<PlayerControllerM>().teleportToALocation(teleportingIntoBlackHole.transform.position,collidingBlackHoleGameObject.transform.position,teleportingIntoBlackHole.GetComponent<TeleportationGateScript>().originatingAngle);
-		if (blackHoleNo == totalBlackHoles) {   
-			blackHoleNo=1; 
-			nextBlackHoleNo = 2; 
-		} 
-		else if(blackHoleNo == totalBlackHoles-1){
-				blackHoleNo ++;nextBlackHoleNo=1;
-		}
-		else{ 
-
-			blackHoleNo ++;nextBlackHoleNo =correspondingTeleVertexNo+1;
-			print("Blackhole no is "+blackHoleNo+"Next no is "+nextBlackHoleNo);
+		if (routeIsBackAndForth ()) {
+			advanceBackAndForth (correspondingTeleVertexNo);
+		}
+		else{
+			advanceAroundLoop (correspondingTeleVertexNo);
 		}
 		// All gate colliders stay off for one second after the jump, then changeColor turns them
 		// back on and repaints.
@@ -525,6 +538,50 @@
 	void changeColor(){
 		enableAllBlackHolesColliders ();
 	}
+	/// <summary>
+	/// A single gate has no other end to turn towards, so it stays on the loop and leads to itself.
+	/// </summary>
+	bool routeIsBackAndForth(){
+		return blackHolesGoBackAndForth && totalBlackHoles > 1;
+	}
+
+	/// <summary>
+	/// Back-and-forth route only: 1 or -1, to be added to gateNo to get the gate it leads to. The
+	/// two end gates always lead inwards; the gates between keep the current direction.
+	/// </summary>
+	int stepOutOfBlackHole(int gateNo){
+		if (gateNo >= totalBlackHoles) {
+			return -1;
+		}
+		if (gateNo <= 1) {
+			return 1;
+		}
+		return blackHoleStep;
+	}
+
+	void advanceBackAndForth(int reachedGateNo){
+		// Neighbouring gates differ by one, so the difference is the direction just travelled.
+		blackHoleStep = reachedGateNo - blackHoleNo;
+		blackHoleNo = reachedGateNo;
+		nextBlackHoleNo = blackHoleNo + stepOutOfBlackHole (blackHoleNo);
+	}
+
+	void advanceAroundLoop(int reachedGateNo){
+		if (blackHoleNo == totalBlackHoles) {
+			blackHoleNo = 1;
+			nextBlackHoleNo = 2;
+		}
+		else if(blackHoleNo == totalBlackHoles-1){
+			blackHoleNo ++;
+			nextBlackHoleNo = 1;
+		}
+		else{
+			blackHoleNo ++;
+			nextBlackHoleNo = reachedGateNo + 1;
+			print("Blackhole no is "+blackHoleNo+"Next no is "+nextBlackHoleNo);
+		}
+	}
+
 	void disableAllBlackHolesColliders(){
 		foreach (GameObject x in allTheBlackHoles) {
 			x.GetComponent<Collider>().enabled=false;
